A small player card that receives null data keeps showing whichever player it drew last, so an emptied slot looks as if it is still occupied. Let individual cards opt in to going blank when their data is null, background and overlays included, and to reappear when the next player is drawn. Cards that do not opt in must behave as they do today.

OnDataChange does its work only inside the value != null check, and the header comment states the consequence: null data leaves the card as it was. That suits a card that is always filled again straight away. It is wrong for a card standing for a place that can become empty, because the previous player's texture, background and overlays stay on screen with nothing behind them.

I don't want to change this for everyone. Existing screens may rely on the last card staying up while new data arrives, and PlayerSmallCardTextureSlot holds one of these renderers and exposes it through a property, so it should keep getting the same result. A serialized bool, clearOnNull, matches how the component is already configured. It defaults to false, so prefabs saved without it keep their present behaviour. Deactivating the whole game object would be shorter, but it would probably take the data holder and any unrelated children with it, and something else would then have to wake the card. Disabling the two textures and deactivating the overlay objects touches only what this renderer draws.

Bringing the card back needs some care. If OnDataChange re-enabled the textures for any non-null value, an unsupported type arriving after null would reveal the old player again, since no overload would redraw it. So I re-enable at the end of DrawCommon, once the new origin has been applied. That also means a draw that throws partway leaves the card hidden instead of showing a stale one. The re-enable is conditional on clearOnNull as well, so a card without the option never has its textures' enabled state touched by this component. The overlays need no separate restore: DrawCommon already sets effect_UR from the grade, and the header describes the other overlays as toggled from the same origin.

Take a card that has drawn a U_RARE origin, so effect_UR is active, and then receives null. Today the null check fails, nothing runs, and both the texture and effect_UR stay up. With clearOnNull set, card and bg become disabled and effect_UR inactive. If a PlayerOrigin of a lower grade follows, DrawCommon sets effect_UR inactive and then enables both textures, so only the new player appears. With clearOnNull unset, the null still changes nothing.

Any of the serialized references may be unassigned on a given prefab, so clearing has to skip missing ones, just as drawing does for effect_UR. The header comment also has to change, because its sentence about null data now holds only without the option. A test should pin down four things: null with the option off changes nothing, null with it on hides the textures and every overlay, a supported value afterwards shows the card again, and an unsupported value after null leaves it hidden.

@@ -2,8 +2,8 @@
  * Draws a small player card from whatever player-like object its DataHolder receives. OnDataChange
  * picks a DrawCard overload by runtime type, each overload resolves a PlayerOrigin (directly,
  * through a property, or by id lookup in CommonData), and DrawCommon sets the textures and toggles
- * the overlay objects from that origin's grade and card type. Null data, or any other type, leaves
- * the card as it was.
+ * the overlay objects from that origin's grade and card type. Any other type leaves the card as it
+ * was, and so does null data unless clearOnNull is set, which hides the card until the next draw.
  */
 using Valvador;
 using UnityEngine;
@@ -27,9 +27,16 @@
 		private GameObject gradeUp;
 		[SerializeField]
 		private GameObject effect_UR;
+		[SerializeField]
+		private bool clearOnNull = false;
 
 		internal override void OnDataChange(object value)
 		{
+			if (value == null && clearOnNull)
+			{
+				ClearCard();
+			}
+
 			if (value != null)
 			{
 				if (value is LineupPlayer)
@@ -102,6 +109,38 @@
 			{
 				effect_UR.SetActive(origin.grade == PlayerGrade.U_RARE);
 			}
+
+			// Shown again only after a full draw, so a cleared card never reveals the old player.
+			if (clearOnNull)
+			{
+				SetTexturesEnabled(true);
+			}
+		}
+
+		private void ClearCard()
+		{
+			SetTexturesEnabled(false);
+
+			foreach (GameObject overlay in new GameObject[] { interLeagueMVP, monthlyMVP, signatureAllstar, gradeUp, effect_UR })
+			{
+				if (overlay != null)
+				{
+					overlay.SetActive(false);
+				}
+			}
+		}
+
+		private void SetTexturesEnabled(bool visible)
+		{
+			if (bg != null)
+			{
+				bg.enabled = visible;
+			}
+
+			if (card != null)
+			{
+				card.enabled = visible;
+			}
 		}
 
 		private void DrawCard(Player player)
